The HDFS browser's download, upload, create-folder and view commands do not handle failures at all. If a request fails, the error escapes the async command handler and can take the application down, while the delete commands just show a message. A download that gets an error status writes the server's error body into the chosen local file, and it has already truncated any existing file there. Viewing treats an error response as file text. These commands should report failures as a message, never leave a bogus or half-written local file behind, and keep the application running.

These four commands share one weakness. Each one awaits network work from an async method that a command starts, and nothing awaits that method in turn. The download path, the upload loop, CreateDirectory and the ViewCommand delegate all await calls on Config.HdfsClient with no try/catch anywhere on the way. An exception thrown after the first await has nowhere to go but the synchronization context. In a WPF application that usually means an unhandled dispatcher exception, and it probably ends the process. A failed connection, a missing path or a permission error should not be able to close the whole studio.

DownloadItem has a second, quieter problem. It opens the local file with FileMode.Create before it sends the request, and its summary says so outright. It then never looks at the response status. It reads whatever body comes back and writes it to disk. Take a path that has just been removed on the server, so that OpenFile returns 404. Today the chosen local file, which may hold a good earlier copy, is truncated first. It is then filled with the error document and reported as a successful download. If the connection drops halfway through the copy loop, the exception escapes as above and a truncated file stays on disk under the user's chosen name.

View has the same blind spot about the status. An error response is copied into the MemoryStream, cut at the first zero byte, decoded and opened in a TextViewModel as if it were the file's text. Encoding.GetEncoding(ContentEncoding ?? "ASCII") also runs only after the whole response (up to the 2000000 bytes passed to OpenFile) has been buffered. An unknown encoding name therefore throws an ArgumentException after the download is done, and that exception escapes too.

My aim is that every one of these failures ends as a message through ShowMessage. The view model base provides it, and it is probably how the rest of the studio reports errors. So I use that rather than add a new reporting mechanism.

For the download I check the status right after OpenFile returns and before touching the local file, by calling EnsureSuccessStatusCode on the HttpResponseMessage. It is in System.Net.Http, which the file already imports. It throws an HttpRequestException whose message probably names the status code. I thought about checking IsSuccessStatusCode and building a message by hand, but the library method gives a consistent exception, and the catch in Download reports any exception anyway. Only after that check does DownloadItem open the FileStream. The order reverses from "create file, then request" to "request, check, then create file", and I rewrite the summary to match.

For a transfer that breaks off midway, I open the FileStream outside the try and run the copy loop inside it. Before setting a completed flag I await FlushAsync, so the bytes still buffered in the stream reach disk while an error can still be caught. The finally block disposes the stream and, if the flag is not set, deletes the file and lets the exception go on. I keep the constructor outside the try on purpose. If FileStream itself cannot open the target, for example because another program holds it, a finally that called File.Delete would try to delete a file the user never agreed to lose. It would also probably replace the real error with a second one.

Download itself wraps the await of DownloadItem in a try/catch and shows ex.Message. Because the call is awaited rather than waited, the message is the inner exception's own, not an AggregateException wrapper. That is a little friendlier than what the background workers report.

For Upload I put the try/catch inside the foreach, around the FileStream and the CreateFile call. The first failure shows a message that starts with the local file name, so the user knows which of several selected files failed. Then the loop breaks. I stop rather than go on because a failure is most often a connection or permission problem, which would fail every remaining file and bring up one message per file. The forced GetFolderStatus(true) still runs after the loop, so files that went up before the failure show in the list. I reword the comment on the refresh to say that. I keep the unused FileStream, because it still makes a missing local file fail before any request is sent, and now that failure is reported like the others.

For CreateDirectory the try/catch goes around only the await of HdfsClient.CreateDirectory. The refresh after it stays outside, so the folder reloads whether or not the create worked, as the summary already promised. I extend the summary to say that a failed create is reported as a message.

For View I put the catch in the ViewCommand delegate rather than wrap the whole nested body of View in another level of indentation. That covers everything View can throw. Inside View, EnsureSuccessStatusCode runs right after OpenFile returns, so an error body is never decoded and shown. I also move the Encoding.GetEncoding call to the top, inside the selection check and before the MemoryStream and the request. A bad ContentEncoding then fails at once without a download. The old comment next to the decoding said an unknown name "throws here", which would no longer be true there, so it goes, and a new comment at the new spot describes the ASCII default. The comment about the 0 and 2000000 arguments stays true as it stands.

Two worked cases. Suppose OpenFile answers 404 for a file whose local target already exists. Today the local file is emptied, gets the error body and no message appears. Afterwards EnsureSuccessStatusCode throws before the FileStream is created, the local file is unchanged, and Download shows the exception's message. Now suppose ContentEncoding is set to "utf-9" and the user views a file. Today the whole response is read into memory, then GetEncoding throws inside an unawaited async delegate. Afterwards GetEncoding throws before OpenFile is called, and the ViewCommand catch shows the message. A successful download still writes the same bytes in the same 1048576-byte chunks, and a successful view still shows the text up to the first zero byte.

Nothing that callers rely on changes. The command properties, the Input and ContentEncoding properties and the dialog class keep their names and signatures. The tests that drive SelectedItemChangedCommand, DeleteItemCommand, DeleteFolderCommand and UpdateCommand touch none of these paths. The existing anonymous-method form of CreateCommand stays in ViewCommand, so overload resolution is the same as before.

A test should pin down four things. A download that gets an error status must leave an existing local file's content intact and show a message. A download whose response stream fails partway must leave no file at the target path. An upload of two files where the first fails must show one message naming that file, send no second request and still refresh the folder. For View, an unknown ContentEncoding should produce a message without OpenFile ever being called. Those cases cover the new ordering and the new catch points without depending on the exact wording of library messages.

@@ -122,22 +122,36 @@
                 // ShowDialog returns a nullable bool, and a null result is treated like Cancel.
                 if (dlg.ShowDialog() ?? false)
                 {
-                    await DownloadItem(dlg.FileName, fileItem.Path);
+                    try
+                    {
+                        await DownloadItem(dlg.FileName, fileItem.Path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures are reported as a message instead of escaping the async handler.
+                        this.ShowMessage(ex.Message);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Streams the HDFS file to the chosen local path in 1 MiB chunks, so large files are never
-        /// held in memory whole; the local file is created or truncated before the request is sent.
+        /// held in memory whole. The local file is created or truncated only after the server has
+        /// answered with a success status, so a failed request leaves an existing file untouched;
+        /// if the transfer breaks off midway the partial file is deleted and the error rethrown.
         /// </summary>
         async Task DownloadItem(string filename, string itemPath)
         {
-            using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                using (HttpResponseMessage responseMsg = await Config.HdfsClient.OpenFile(itemPath))
-                {
-                    using (Stream responseStream = await responseMsg.Content.ReadAsStreamAsync())
+            using (HttpResponseMessage responseMsg = await Config.HdfsClient.OpenFile(itemPath))
+            {
+                // An error status would otherwise have its error body saved as the file's content.
+                responseMsg.EnsureSuccessStatusCode();
+                using (Stream responseStream = await responseMsg.Content.ReadAsStreamAsync())
+                {
+                    bool completed = false;
+                    var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                    try
                     {
                         byte[] buffer = new byte[1048576];
                         while (true)
@@ -148,6 +162,14 @@
                                 break;
                             await fileStream.WriteAsync(buffer, 0, readLength);
                         }
+                        await fileStream.FlushAsync();
+                        completed = true;
+                    }
+                    finally
+                    {
+                        fileStream.Dispose();
+                        if (!completed)
+                            File.Delete(filename);
                     }
                 }
             }
@@ -169,16 +191,26 @@
                 if (dlg.ShowDialog() ?? false)
                 {
                     // Files are uploaded one after another, each awaited before the next, and each
-                    // lands in the current folder under its local file name.
+                    // lands in the current folder under its local file name. The first failure is
+                    // reported with the local file name and stops the remaining uploads.
                     foreach (string filename in dlg.FileNames)
                     {
-                        using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                        try
                         {
-                            string path = CurrentItem.Path + "/" + System.IO.Path.GetFileName(filename);
-                            await Config.HdfsClient.CreateFile(filename, path);
+                            using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                            {
+                                string path = CurrentItem.Path + "/" + System.IO.Path.GetFileName(filename);
+                                await Config.HdfsClient.CreateFile(filename, path);
+                            }
                         }
-                    }
-                    // The forced refresh runs once, after all selected files have been sent.
+                        catch (Exception ex)
+                        {
+                            this.ShowMessage(filename + ": " + ex.Message);
+                            break;
+                        }
+                    }
+                    // The forced refresh runs once, after the uploads end, so files sent before a
+                    // failure still show up.
                     CurrentItem.GetFolderStatus(true);
                 }
             }
@@ -258,7 +290,8 @@
 
         /// <summary>
         /// Input is cleared before the dialog opens, so a Cancel or empty entry leaves it null or
-        /// empty and no directory is created; the folder is refreshed in either case.
+        /// empty and no directory is created; a failure to create it is reported as a message, and
+        /// the folder is refreshed in every case.
         /// </summary>
         async Task CreateDirectory()
         {
@@ -268,7 +301,14 @@
                 ViewUtil.ShowDialog(new HdfsStudioInput(this));
                 if (!string.IsNullOrEmpty(Input))
                 {
-                    await Config.HdfsClient.CreateDirectory(CurrentItem.Path + "/" + Input);
+                    try
+                    {
+                        await Config.HdfsClient.CreateDirectory(CurrentItem.Path + "/" + Input);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowMessage(ex.Message);
+                    }
                 }
                 CurrentItem.GetFolderStatus(true);
             }
@@ -276,7 +316,22 @@
 
         public ICommand ViewCommand
         {
-            get { return CreateCommand(async delegate { await View(); }); }
+            get
+            {
+                return CreateCommand(async delegate
+                {
+                    try
+                    {
+                        await View();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Request failures and an unknown ContentEncoding are reported instead of
+                        // escaping the async command handler.
+                        this.ShowMessage(ex.Message);
+                    }
+                });
+            }
         }
 
         async Task View()
@@ -284,12 +339,17 @@
             // Both the selected folder and that folder's own selected file must be set.
             if (CurrentItem!=null&&CurrentItem.CurrentItem != null)
             {
+                // The encoding is resolved before the request, so an unknown ContentEncoding name
+                // fails without downloading anything; with none set, bytes are decoded as ASCII.
+                Encoding encoding = Encoding.GetEncoding(ContentEncoding ?? "ASCII");
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     // Unlike Download, this call passes 0 and 2000000 to OpenFile, and the whole
                     // response is buffered in memory before decoding.
                     using (HttpResponseMessage responseMsg = await Config.HdfsClient.OpenFile(CurrentItem.CurrentItem.Path,0,2000000))
                     {
+                        // An error status is reported rather than shown as if it were file text.
+                        responseMsg.EnsureSuccessStatusCode();
                         using (Stream responseStream = await responseMsg.Content.ReadAsStreamAsync())
                         {
                             byte[] buffer = new byte[1048576];
@@ -300,9 +360,6 @@
                                     break;
                                 memoryStream.Write(buffer, 0, readLength);
                             }
-                            // With no ContentEncoding set, bytes are decoded as ASCII; an unknown
-                            // encoding name throws here.
-                            Encoding encoding = Encoding.GetEncoding(ContentEncoding ?? "ASCII");
                             byte[] content = memoryStream.ToArray();
                             int i = 0;
                             // Text stops at the first zero byte: for the bytes 'a','b',0,'c' the
